Connecting in implicit TLS mode fails when the caller passes no port but gives an ftp:// address with one: it throws "Two different server ports specified." although only one was. An address that spells out FTP's standard port is treated as having none, so the connection goes elsewhere.

A port written in the address should always count. If the caller passes none, it is used in every SSL mode; if the caller passes a different non-standard port, the existing conflict error is raised, now also when the address names the standard port. The ftp:// prefix should be accepted in any letter case.

ConnectWithSslAsync takes a server name that may be a bare host or an ftp:// address, and a separate serverPort where 0 stands for "no preference". Two sources can therefore name a port, and a third value, the default for the SSL mode, applies when neither does. The trouble is the order in which the method looks at these three.

Today the default goes in first. When serverPort is 0, it becomes DefaultImplicitSslPort for SslMode.Implicit and DefaultPort for everything else, and only then is the address parsed. From that point the method cannot tell a port the caller chose from one it filled in itself. The existing comment even presents this as intentional, saying the conflict check compares against the defaulted value.

The conflict check hides the problem in most modes because it treats DefaultPort as a value that gives way. With a non-implicit mode, serverPort 0 and an address carrying port 2121, serverPort becomes DefaultPort, the ports differ, the inner test sees DefaultPort and lets 2121 win. With implicit mode and the same inputs, serverPort becomes DefaultImplicitSslPort, which is not DefaultPort, so the inner test throws InvalidOperationException. The caller named one port and is told there are two.

This is an ordinary input. Another connect path in the program passes a literal 0 as the port to this method together with its security mode, so anyone who puts the port in the address and picks implicit TLS lands on the exception. The port in the address is the only way to express the port on that path, which makes the failure hard to work around.

There is a quieter fault in the same condition. The check starts with Host.Port != Ftp.DefaultPort, because Uri reports the scheme's default port when the text has none. That makes an address with no port and an address that spells out 21 look identical. I take DefaultPort to be 21, the standard FTP port. With implicit mode and serverPort 0, an address ending in :21 currently leaves serverPort at DefaultImplicitSslPort, so the connection goes to a port the user explicitly did not ask for.

The cure for the first fault is to make the default the last resort. I record whether the caller named a port, let the address supply one if it does, and fill in the mode's default only if nobody has. The conflict check then has a precise question to ask: did the caller name a port, is it something other than DefaultPort, and does it differ from the address?

I could instead have left the default where it is and exempted DefaultImplicitSslPort from the conflict check, in the way DefaultPort is exempted. That would silence the exception, but a caller who deliberately passes DefaultImplicitSslPort along with an address naming 2121 would then lose the error they get today. Remembering whether a port was named keeps that genuine contradiction reported.

For the second fault I need to know whether the address text really contains a port, and Uri.Port alone cannot say so. Any value other than DefaultPort must have come from the text, so that case is settled at once. Only for DefaultPort do I look at OriginalString. I cut the text down to the part between the scheme and the first slash, backslash, question mark or hash, drop any user info up to the last at sign, and look for a colon followed by something. A bracketed IPv6 literal is full of colons, so only a colon after the closing bracket counts. A password separator sits before the at sign and never reaches the test, and a bare trailing colon names nothing.

Recognising :21 has one consequence that callers can notice. With serverPort 2121 and an address that spells out 21, the present code skips the merge and uses 2121 in silence. The new code throws the existing "Two different server ports specified." exception. I want that: it is the same contradiction the method already rejects when the address names any other port, and dropping one of two stated ports without a word is worse than refusing. An address without a port combined with 2121 still gives 2121.

The opposite combination stays lenient. A caller passing DefaultPort together with an address naming 2121 gets 2121 now and afterwards. Wrappers probably pass DefaultPort when their own caller gave no port, so tightening that side risks breaking working code for little gain. The doc comment I put on the method states this rule, because it is not something a reader would guess from the signature.

Port 0 written in the address needs care once the default moves. At present, serverPort 0 with such an address becomes DefaultPort or DefaultImplicitSslPort, and a non-implicit mode then copies 0 from the address and fails the range check. If the late default simply tested serverPort == 0, that nonsense address would quietly turn into a working default. So the default depends on the flag, and the flag is set whenever the address supplies a port. The 0 survives to the range check and raises the same out-of-range error; in implicit mode that error replaces the misleading conflict one.

The prefix test belongs to the same repair. It compares "ftp://" with StringComparison.Ordinal, so an address typed with FTP in capitals skips parsing altogether and goes whole into ProxySocket.IsValidHost, which probably rejects it because of the colon and slashes. URI schemes are case-insensitive and the Uri class treats them that way, so OrdinalIgnoreCase is the right comparison. Text that does not parse still leaves Host null and falls through to the host check as before.

What does not move is worth stating too. The late default sits before the host and port checks, so those still run in their present order and see a final port. Plain host names never enter the address branch, so serverPort 0 gives them DefaultImplicitSslPort in implicit mode and DefaultPort otherwise, exactly as today. The values handed to StartAsyncFunction keep their order, and the exception type and message for a conflict are reused unchanged.

Tests should pin the port that reaches the connect operation. In implicit mode with serverPort 0, an address with 2121 must give 2121, one with 21 must give 21, and one without a port must give DefaultImplicitSslPort. The conflict error must still appear for DefaultImplicitSslPort against 2121, and now for 2121 against an explicit 21. I would also cover port 0 in the address, a user name and password without a port, a bracketed IPv6 literal with and without one, and a capitalised prefix. Whether ProxySocket.IsValidHost accepts a bracketed literal still has to be checked before asserting on those two end to end.

@@ -23,6 +23,12 @@
 {
     public partial class Ftp : NetConnection, IDisposable, IFtpSession, IFtpClient
     {
+        /// <summary>
+        /// The server name may be a plain host name or an ftp:// address, and an address may carry
+        /// its own port. A port named in the address is used first, then a non-zero serverPort,
+        /// then the default for the SSL mode. A serverPort that disagrees with the address is
+        /// rejected, except for DefaultPort, which gives way to the address.
+        /// </summary>
         internal Task<string> ConnectWithSslAsync(string serverName, int serverPort, TlsParameters parameters, SslMode sslMode, FtpSecureUpgradeType upgradeType, object state = null)
         {
             // The null check has to come before Trim, which would otherwise throw a
@@ -37,19 +43,13 @@
             if (serverName.Length == 0)
                 throw new ArgumentException("Hostname cannot be empty.", "serverName");
 
-            // A port of 0 means "use the default for this mode": implicit TLS gets
-            // DefaultImplicitSslPort and every other mode gets DefaultPort. This runs before the
-            // URI is parsed, so the port conflict check below compares against the defaulted
-            // value, never against 0.
-            if (serverPort == 0)
-            {
-                if (sslMode != SslMode.Implicit)
-                    serverPort = DefaultPort;
-                else
-                    serverPort = DefaultImplicitSslPort;
-            }
-
-            if (serverName.StartsWith("ftp://", StringComparison.Ordinal))
+            // A port of 0 means the caller named none. The default for the mode is not filled in
+            // yet: the address may still name a port, and a default put in here would look like a
+            // port the caller had asked for.
+            bool portNamed = serverPort != 0;
+
+            // URI schemes are case-insensitive, so the prefix is matched in any letter case.
+            if (serverName.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
             {
                 Uri Host;
                 
@@ -64,18 +64,33 @@
 
                 if (Host != null)
                 {
-                    if (Host.Port != Ftp.DefaultPort && Host.Port != serverPort)
-                    {
-                        if (serverPort != Ftp.DefaultPort)
+                    if (AddressNamesPort(Host))
+                    {
+                        // Only a port the caller really named can conflict with the address.
+                        // DefaultPort gives way, because it may just be a caller's own default.
+                        if (portNamed && serverPort != Ftp.DefaultPort && serverPort != Host.Port)
                             throw new InvalidOperationException("Two different server ports specified.");
 
+                        // Setting the flag even for a port of 0 keeps such an address from being
+                        // given a default; the range check below rejects it.
                         serverPort = Host.Port;
+                        portNamed = true;
                     }
 
                     // Only the host part of the URI is kept; any path, user info or query in the
                     // URI does not reach the connect operation.
                     serverName = Host.Host;
                 }
+            }
+
+            // Neither the caller nor the address named a port, so the default for the mode applies:
+            // implicit TLS gets DefaultImplicitSslPort and every other mode gets DefaultPort.
+            if (!portNamed)
+            {
+                if (sslMode != SslMode.Implicit)
+                    serverPort = DefaultPort;
+                else
+                    serverPort = DefaultImplicitSslPort;
             }
 
             // Perform basic checks.
@@ -112,6 +127,34 @@
         }
 
         /// <summary>
+        /// Tells whether an ftp:// address spells out a port. Uri.Port reports the default port
+        /// both when the address has no port and when it names the default one, so for that value
+        /// the original text has to be examined.
+        /// </summary>
+        private static bool AddressNamesPort(Uri address)
+        {
+            // Any other value can only have come from the address itself.
+            if (address.Port != Ftp.DefaultPort)
+                return true;
+
+            string text = address.OriginalString;
+            int start = text.IndexOf("://", StringComparison.Ordinal) + 3;
+            int end = text.IndexOfAny(new char[] { '/', '\\', '?', '#' }, start);
+            string authority = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+            // User info may contain a colon of its own, so it is dropped first.
+            string hostAndPort = authority.Substring(authority.LastIndexOf('@') + 1);
+
+            // The colons inside a bracketed IPv6 literal do not introduce a port.
+            int colon = hostAndPort.LastIndexOf(':');
+            if (colon <= hostAndPort.LastIndexOf(']'))
+                return false;
+
+            // A trailing colon with nothing after it names no port.
+            return colon < hostAndPort.Length - 1;
+        }
+
+        /// <summary>
         /// Unlike the other End methods, which pass a fixed name, this one forwards a method name
         /// chosen by its caller to EndOperation. It accepts only results started with the Connect
         /// tag.
